Locking a folder accepts destinations it should refuse. A vault can be saved inside the folder being locked, even though that folder's contents are removed once the vault is verified. A folder that is itself a link or junction is scanned through, although links below it are refused. A vault path that names an existing folder, or lies in a folder that does not exist, fails only after every file has been encrypted. These cases should be refused with a clear message before any scanning or key derivation starts, and the originals should stay untouched.

Create turns both paths into full paths and scans the source right away. Then it derives the keys with PBKDF2 at 200000 iterations and streams every file through AES into a temporary file in the vault's folder. Only at the very end does it move that temporary file onto the vault path. Nothing before the scan looks at how the two paths relate, or at what kind of thing either one names.

This leaves four weak spots. First, the vault may lie under the source. The scan runs before the temporary file exists, so neither file appears in the snapshot. Yet the finished vault then sits inside the very folder whose originals get removed after verification, since the session code calls Verify and then RemoveVerified on the source snapshot. At best that removal stumbles on an unexpected file. At worst it leaves the only copy in the wrong place. Second, ScanInto refuses reparse points among the folder's children with the comment that removal must never reach outside the folder. The root itself is never checked, so a source that is a junction gets scanned straight through into its target. Third, a vault path that is an existing folder passes File.Exists as false, so File.Move fails with an IOException only after the whole folder has been encrypted. Fourth, a vault whose parent folder is missing fails when the temporary FileStream is opened, which is still after the scan and the slow key derivation.

I want one private check that runs first thing in Create, right after the paths are made full and before Scan. It lives beside OpenVault as a small helper, so Create stays readable. The check needs no new imports, because Directory, DirectoryInfo, Path and StringComparison come from the System and System.IO namespaces already imported. I keep it out of Scan on purpose. OriginalRemoval also calls Scan on the root, and changing what Scan throws would change removal behaviour, which this task does not ask for.

For the inside test I compare against the source with a trailing separator, case-insensitively, as RestoreManaged already does for its stage. Take source D:\Work\Photos and vault D:\Work\Photos\backup.flhv. The prefix is D:\Work\Photos\, so the vault is refused with "The vault cannot be saved inside the folder it locks…". Take vault D:\Work\Photos2.flhv instead. It does not start with the prefix, so it passes, which a plain StartsWith on the source would get wrong. The source comes from GetFullPath, so a drive root arrives as D:\. Trimming the separator before adding it back keeps the prefix at D:\ rather than D:\\. A vault path equal to the source is caught earlier, by the check that the vault path is not an existing folder.

Exception types stay compatible. A missing source already led to DirectoryNotFoundException from GetFileSystemEntries, and it still does, just with a clearer message. A missing vault folder already gave DirectoryNotFoundException from the FileStream and still does, only earlier. A vault path naming a folder gave an IOException from File.Move and still gives an IOException. The two cases that callers will really notice are these: a vault inside the source, and a source that is itself a reparse point, now throw IOException where they used to succeed. Every message but the one for a missing source says the originals were kept, matching the wording Changed and ScanInto already use.

The callers I know of pass sibling paths, such as source and source.flhv in a work folder. The folder library's Create also receives a chosen vault path that is probably outside the source. The auto-lock session's candidate vault path still needs to be checked, to confirm it is not placed inside OutputDirectory. If it were, this check would correctly stop it.

The Create summary and the file's opening comment both describe what Create does, so both gain a sentence about the path checks. Tests should pin down that a vault under the source throws IOException and leaves no vault file behind. They should check that a sibling whose name merely starts with the folder name still works, and that a vault path naming an existing folder throws before anything is written. Finally, a missing vault folder should raise DirectoryNotFoundException.

@@ -4,8 +4,9 @@
  * AES-256 encryption of the manifest and contents: every entry's path, kind, length, time and
  * download marker, then each file's bytes and SHA-256. An HMAC-SHA256 tag over all that precedes
  * it ends the file. Both keys come from PBKDF2-SHA256 over the password and the vault's own salt.
- * Create writes a temporary file and moves it into place; Restore checks the whole file first, then
- * writes into a staging folder that is renamed into place, so nothing existing is overwritten.
+ * Create checks its paths before any work, writes a temporary file and moves it into place; Restore
+ * checks the whole file first, then writes into a staging folder that is renamed into place, so
+ * nothing existing is overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,13 @@
 		/// <summary>
 		/// Encrypts the folder into a temporary file beside the vault, then moves it into place. The
 		/// snapshot lists exactly what went in: a file that changed since the scan stops the vault.
+		/// A missing folder, a folder that is itself a link, and a vault path that names a folder,
+		/// lies in a missing folder or lies inside the source are refused before the scan.
 		/// </summary>
 		internal static VaultResult Create(string sourceDirectory, string vaultPath, string password, CancellationToken token, IProgress<VaultProgress> progress)
 		{
 			string source = Path.GetFullPath(sourceDirectory), vault = Path.GetFullPath(vaultPath);
+			CheckCreatePaths(source, vault);
 			List<SnapshotEntry> entries = Scan(source, token);
 			byte[] rootZone = DownloadMetadata.Read(source);
 			if (entries.Sum(x => x.DownloadZone == null ? 0L : x.DownloadZone.Length) + (rootZone == null ? 0 : rootZone.Length) > DownloadMetadata.MaximumArchiveBytes) throw new IOException("The folder's Windows download markers exceed 16 MB in total. The originals were kept.");
@@ -200,6 +204,22 @@
 			return difference == 0;
 		}
 
+		/// <summary>
+		/// Refuses a source that is missing or is itself a link, and a vault path that names a
+		/// folder, lies in a missing folder or lies inside the source, before any work is done.
+		/// </summary>
+		private static void CheckCreatePaths(string source, string vault)
+		{
+			if (!Directory.Exists(source)) throw new DirectoryNotFoundException("The folder to lock was not found: " + source);
+			// The scan refuses links below the folder; the folder itself must not be one either.
+			if ((new DirectoryInfo(source).Attributes & FileAttributes.ReparsePoint) != 0) throw new IOException("Links and junctions are not supported. The originals were kept: " + source);
+			if (Directory.Exists(vault)) throw new IOException("The vault path names an existing folder. Choose a file name for the vault. The originals were kept.");
+			string folder = Path.GetDirectoryName(vault);
+			if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder)) throw new DirectoryNotFoundException("The folder for the vault was not found. The originals were kept: " + vault);
+			string prefix = source.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+			if (vault.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) throw new IOException("The vault cannot be saved inside the folder it locks. Choose another location. The originals were kept.");
+		}
+
 		private static FileStream OpenVault(string path) { return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read); }
 
 		/// <summary>
